The crossover overlay on the graphic-equalizer diagram ignores the crossover it is bound to. Assigning XoverParam, or changing a corner's bypass, frequency, gain or slope type, only triggers a refresh. The curve is still drawn from the separately set order, frequency, type and active values, which nothing keeps in step with the crossover. So the overlay shows the wrong response, or none at all, for the filters the device is really running. The overlay should follow the bound crossover on every change, including corner gain and the steepest Bessel slope. Diagrams without a bound crossover should behave as they do now.

Today the crossover overlay comes from UpdateXCurve. It samples one frequency per pixel column and asks GetHy and GetLy for the high-pass and low-pass responses in dB. Each response is used only when HActive or LActive is set, and it is built from HighFrep/HighOct/HFilterType or LowFrep/LowOct/LFilterType. Each of those is a plain property whose setter stores the value and invalidates. Separately, XoverParam binds eight PropertyChanged notifications on the LowCorner and HighCorner objects, and all of them route to PEQ_PropertyChanged, which only calls UpdateControl. Nothing ever reads the corners' values into the curve settings. The bound crossover therefore decides when the curve is redrawn, but never what it looks like. With the constructor defaults both sides are inactive, and the overlay stays a flat 0 dB line whatever the crossover says.

The obvious hint in the code is GetFilterPoints. It already reads ByPass, SubType, Freq and Gain from a MonoFilter and bends a point array with a parabola whose coefficients come from GetXoverAbParam. It is a rough pixel approximation, though. It is private and has no caller here, and it duplicates what the exact GetLy/GetHy formulas already do far better. I would rather leave it alone and feed the real formulas from the crossover, so that the shape the user sees is the mathematical response and not a hand-tuned curvature.

So the plan is to translate each corner into the settings UpdateXCurve already consumes. That happens whenever the crossover is assigned and whenever one of its bound properties changes. A new private step copies the corners into the backing fields and then lets the existing UpdateControl run. Writing the backing fields directly, rather than the properties, avoids queuing ten separate invalidations for a single corner change, which matches how the constructor already avoids repeated Invalidate calls.

The mapping of corners to sides needs care. In a crossover the pass band lies between the two corners. The low corner is therefore the high-pass edge, which removes content below it, and the high corner is the low-pass edge. In this class GetHy is the high-pass response fed by HighFrep/HActive, and GetLy is the low-pass response fed by LowFrep/LActive. LowCorner therefore drives the H side and HighCorner the L side. The names cross over, which is confusing, so I spell it out in a comment. Mapping LowCorner to the low-pass side would draw a band-reject shape for a normal two-way setup, which is why I am fairly sure this reading is correct.

Next, the subtype has to become a shape and an order. Topo_S.FilterType_e names its members by slope in dB per octave: FT_LKWT6 to FT_LKWT24, BT12 to BT54 and BW12 to BW54. I map FT_LKWT to LinkwitzRiley, BW to Butterworth and BT to Bessel. BW is almost certainly Butterworth, and BT is probably Bessel, since those are the three shapes GetLy/GetHy implement. The order is the slope divided by 6. That fits the formulas. For Butterworth, c is 2n, so order 2 gives -20·log10(√(1+d⁴)), which falls at 12 dB per octave. For LinkwitzRiley, c is n with the factor 2, so order 4 gives -40·log10(√(1+d⁴)), which falls at 24 dB per octave. Any subtype outside this list, such as whatever value the GetXoverAbParam default branch exists for, turns that side off instead of guessing.

BT54 means a ninth-order Bessel polynomial. The coefficient buffers _bln and _bhn hold nine entries, and GetLBessel/GetHBessel write n + 1 of them, so order 9 would write index 9 and throw. I widen both buffers to ten entries and move the documented limit on LowOct and HighOct to 0–9. The arithmetic stays safe. Fact now sees at most 18, and 18! is about 6.4·10¹⁵, well inside a long. The largest ninth-order coefficient, 18!/(9!·2⁹) = 34459425, fits the int the buffers store. I correct the Fact comment, which names 16 as the largest argument.

Corner gain is a flat level shift, which is what GetFilterPoints expresses by moving every point by the pixel distance between the gain and 0 dB. In dB terms that is simply an addition. I add LowGain and HighGain properties in the same style as the others, defaulting to 0, and UpdateXCurve adds each one only while its side is active. With neither side active the curve is still flat at 0 dB. The stored gain is converted the way GetFilterPoints does it, divided by GetMultiple(LevelDecimalOffset). I cast the stored value to double first, so a short divided by an integer multiple cannot drop the fractional dB.

A bypassed corner simply sets its side inactive and leaves the order, frequency, type and gain fields as they were. They are not read while the side is off, and when the bypass is lifted the next notification fills them again. A corner with an unknown subtype is handled the same way. When XoverParam is set to null the step does nothing, and the curve keeps the last values it was given. That seems less surprising than snapping back to the constructor defaults, and it leaves manual use of the properties fully intact.

The XoverParam setter currently ends in Invalidate. Because the new values only reach LinePoints when UpdateLinePoints runs, I switch that call to UpdateControl. This is the same refresh the corner handler has always used, so a freshly assigned crossover is drawn at once instead of waiting for its first property change. Assigning the same instance is still ignored.

For a worked example, take a crossover whose HighCorner is FT_LKWT24 at 1000 (in GetF units), not bypassed, with gain 0, and whose LowCorner is bypassed. Today the overlay is a flat line at 0 dB, because LActive and HActive stay false. With the change, LActive becomes true with order 4 and LinkwitzRiley. At 1000 the ratio d is 1 and the curve reads -40·log10(√2) ≈ -6.02 dB. At 2000, d is 2 and it reads -40·log10(√17) ≈ -24.6 dB.

A second example puts a LowCorner of BW12 at 1000 with a stored gain of -300. If LevelDecimalOffset yields a multiple of 100, that gain is -3 dB. At 500 the high-pass ratio is 2, so GetHy gives -20·log10(√17) ≈ -12.3 dB, and the plotted value becomes about -15.3 dB. At 1000 it is -3.01 - 3 ≈ -6.0 dB.

Several things should be pinned by tests. Every subtype in the mapping should produce the expected type and order. BT54 should no longer overflow the coefficient buffers. A bypassed corner should contribute nothing. Corner gain should shift only the active side. Assigning a crossover should immediately change LinePoints. With no crossover bound, curves built from the manual properties should be identical to today's whenever LowGain and HighGain are 0.

The other parts of the control stay as they are. The equalizer binding, the band selection, mouse handling, GetXoverAbParam and GetFilterPoints are not touched. The public members keep their names and meanings, apart from the wider allowed order range and the two new gain properties. A derived view that overrides OnMouseDown is unaffected. I also update the header comment and the PEQ_PropertyChanged summary, since both describe the crossover as only triggering a refresh.

@@ -2,8 +2,10 @@
  * Draws a graphic equalizer on top of EqDiagram and overlays the combined magnitude response of a
  * high-pass and a low-pass crossover filter. GeqParam binds the band gains, ByPassAll, Bandwidth
  * and FlattenAll, so their changes reset the affected bands in QegFilter and redraw; the base
- * class shares that list as FilterParamList. XoverParam binds the corner filters' settings to
- * UpdateControl. CurrentEqIndex tracks the selected band and is moved by mouse clicks and by gain
+ * class shares that list as FilterParamList. XoverParam's corner filters drive the overlay: when it
+ * is assigned or a corner's bypass, subtype, frequency or gain changes, those values are copied
+ * into the curve settings and UpdateControl runs. CurrentEqIndex tracks the selected band and is
+ * moved by mouse clicks and by gain
  * changes. Whenever line points are rebuilt, UpdateXCurve samples one frequency per pixel column,
  * sums the dB responses of the active filters and maps the results back to screen points.
  */
@@ -76,13 +78,15 @@
             {
                 // Assigning the same instance is ignored. Otherwise the eight notifications on the
                 // low and high corners' ByPass, Freq, Gain and SubType move from the old crossover
-                // to the new one.
+                // to the new one, the new corners are copied into the curve settings and the
+                // curve is rebuilt. Assigning null keeps the last copied settings.
                 if (_xoverParam != value)
                 {
                     UnBindToxoverParam();
                     _xoverParam = value;
                     BindToxoverParam();
-                    Invalidate();
+                    ApplyXoverParam();
+                    UpdateControl();
                 }
             }
         }
@@ -118,16 +122,19 @@
         }
 
         /// <summary>
-        /// Corner-filter changes call UpdateControl, whereas the order, frequency and type
-        /// properties below only invalidate.
+        /// Corner-filter changes copy the bound crossover into the curve settings and call
+        /// UpdateControl, whereas the order, frequency, type and gain properties below only
+        /// invalidate.
         /// </summary>
         private void PEQ_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            ApplyXoverParam();
             UpdateControl();
         }
         /// <summary>
-        /// LowOct and HighOct are the filter orders and must stay between 0 and 8, because
-        /// GetLBessel and GetHBessel write n + 1 coefficients into nine-entry arrays.
+        /// LowOct and HighOct are the filter orders and must stay between 0 and 9, because
+        /// GetLBessel and GetHBessel write n + 1 coefficients into ten-entry arrays. Order 9 is
+        /// the 54 dB per octave Bessel slope.
         /// </summary>
         private int _lowOct = 1;
         public int LowOct
@@ -182,6 +189,36 @@
             set
             {
                 _highFrep = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// LowGain and HighGain are flat level offsets in dB added to the low-pass and high-pass
+        /// curves while LActive or HActive is set. A bound crossover takes them from its corners.
+        /// </summary>
+        private double _lowGain = 0;
+        public double LowGain
+        {
+            get
+            {
+                return _lowGain;
+            }
+            set
+            {
+                _lowGain = value;
+                Invalidate();
+            }
+        }
+        private double _highGain = 0;
+        public double HighGain
+        {
+            get
+            {
+                return _highGain;
+            }
+            set
+            {
+                _highGain = value;
                 Invalidate();
             }
         }
@@ -274,13 +311,15 @@
             _lowOct = 1;
             _lActive = false;
             _lFilterType = FilterType.LinkwitzRiley;
+            _lowGain = 0;
+            _highGain = 0;
         }
         /// <summary>
         /// Coefficient buffers for the low-pass and high-pass Bessel polynomials, refilled by
         /// GetLBessel and GetHBessel before each curve calculation.
         /// </summary>
-        private readonly int[] _bln = new int[9];
-        private readonly int[] _bhn = new int[9];
+        private readonly int[] _bln = new int[10];
+        private readonly int[] _bhn = new int[10];
         /// <summary>
         /// Number of extra samples UpdateXCurve takes beyond one per pixel column; all of them land
         /// on the right grid edge.
@@ -288,7 +327,7 @@
         private readonly int _mFilterNum = 5;
         /// <summary>
         /// Computes n! as a long and returns 1 for n of 0 or less. The largest argument used here
-        /// is 2n = 16, whose factorial still fits in a long.
+        /// is 2n = 18, whose factorial still fits in a long.
         /// </summary>
         private static long Fact(int n)
         {
@@ -442,6 +481,138 @@
             return f;
         }
         /// <summary>
+        /// Copies the bound crossover into the curve settings. The low corner is the high-pass
+        /// edge of the pass band and drives the HighFrep/HActive side read by GetHy; the high
+        /// corner is the low-pass edge and drives the LowFrep/LActive side read by GetLy. With no
+        /// crossover bound the settings keep their current values.
+        /// </summary>
+        private void ApplyXoverParam()
+        {
+            if (_xoverParam == null)
+            {
+                return;
+            }
+            ReadXoverCorner(_xoverParam.LowCorner, ref _hActive, ref _highFrep, ref _highOct, ref _hFilterType, ref _highGain);
+            ReadXoverCorner(_xoverParam.HighCorner, ref _lActive, ref _lowFrep, ref _lowOct, ref _lFilterType, ref _lowGain);
+        }
+
+        /// <summary>
+        /// A bypassed corner, or one whose subtype has no matching shape, is switched off and its
+        /// other settings are left alone. An active corner takes its shape, order, frequency and
+        /// gain in dB from the crossover.
+        /// </summary>
+        private void ReadXoverCorner(MonoFilter corner, ref bool active, ref double frep, ref int order, ref FilterType type, ref double gain)
+        {
+            FilterType cornerType;
+            int cornerOrder;
+            if (corner.ByPass.Value || !TryGetXoverShape(corner.SubType.Value, out cornerType, out cornerOrder))
+            {
+                active = false;
+                return;
+            }
+            active = true;
+            type = cornerType;
+            order = cornerOrder;
+            frep = (double)corner.Freq.Value;
+            // The stored gain is scaled by the level multiple, as in GetFilterPoints; dividing as
+            // a double keeps fractional dB.
+            gain = (double)corner.Gain.Value / GetMultiple(LevelDecimalOffset);
+        }
+
+        /// <summary>
+        /// Maps a crossover subtype to the curve shape and order used by GetLy and GetHy. The
+        /// order is the slope in dB per octave divided by 6: FT_LKWT are Linkwitz-Riley, BW are
+        /// Butterworth and BT are Bessel. Any other subtype returns false.
+        /// </summary>
+        private static bool TryGetXoverShape(Topo_S.FilterType_e subType, out FilterType filterType, out int order)
+        {
+            filterType = FilterType.LinkwitzRiley;
+            order = 0;
+            switch (subType)
+            {
+                case Topo_S.FilterType_e.FT_LKWT6:
+                    order = 1;
+                    break;
+                case Topo_S.FilterType_e.FT_LKWT12:
+                    order = 2;
+                    break;
+                case Topo_S.FilterType_e.FT_LKWT18:
+                    order = 3;
+                    break;
+                case Topo_S.FilterType_e.FT_LKWT24:
+                    order = 4;
+                    break;
+                case Topo_S.FilterType_e.BT12:
+                    filterType = FilterType.Bessel;
+                    order = 2;
+                    break;
+                case Topo_S.FilterType_e.BT18:
+                    filterType = FilterType.Bessel;
+                    order = 3;
+                    break;
+                case Topo_S.FilterType_e.BT24:
+                    filterType = FilterType.Bessel;
+                    order = 4;
+                    break;
+                case Topo_S.FilterType_e.BT30:
+                    filterType = FilterType.Bessel;
+                    order = 5;
+                    break;
+                case Topo_S.FilterType_e.BT36:
+                    filterType = FilterType.Bessel;
+                    order = 6;
+                    break;
+                case Topo_S.FilterType_e.BT42:
+                    filterType = FilterType.Bessel;
+                    order = 7;
+                    break;
+                case Topo_S.FilterType_e.BT48:
+                    filterType = FilterType.Bessel;
+                    order = 8;
+                    break;
+                case Topo_S.FilterType_e.BT54:
+                    filterType = FilterType.Bessel;
+                    order = 9;
+                    break;
+                case Topo_S.FilterType_e.BW12:
+                    filterType = FilterType.Butterworth;
+                    order = 2;
+                    break;
+                case Topo_S.FilterType_e.BW18:
+                    filterType = FilterType.Butterworth;
+                    order = 3;
+                    break;
+                case Topo_S.FilterType_e.BW24:
+                    filterType = FilterType.Butterworth;
+                    order = 4;
+                    break;
+                case Topo_S.FilterType_e.BW30:
+                    filterType = FilterType.Butterworth;
+                    order = 5;
+                    break;
+                case Topo_S.FilterType_e.BW36:
+                    filterType = FilterType.Butterworth;
+                    order = 6;
+                    break;
+                case Topo_S.FilterType_e.BW42:
+                    filterType = FilterType.Butterworth;
+                    order = 7;
+                    break;
+                case Topo_S.FilterType_e.BW48:
+                    filterType = FilterType.Butterworth;
+                    order = 8;
+                    break;
+                case Topo_S.FilterType_e.BW54:
+                    filterType = FilterType.Butterworth;
+                    order = 9;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 计算交越点
         /// </summary>
         /// <returns></returns>
@@ -483,15 +654,15 @@
             {
                 ly = 0;
                 hy = 0;
-                // The high-pass curve contributes only when HActive is true. LActive controls the
-                // low-pass curve in the same way.
+                // The high-pass curve contributes only when HActive is true, shifted by HighGain.
+                // LActive controls the low-pass curve and its LowGain shift in the same way.
                 if (HActive)
                 {
-                    hy = GetHy(a[i], HighFrep, HighOct, HFilterType);
+                    hy = GetHy(a[i], HighFrep, HighOct, HFilterType) + HighGain;
                 }
                 if (LActive)
                 {
-                    ly = GetLy(a[i], LowFrep, LowOct, LFilterType);
+                    ly = GetLy(a[i], LowFrep, LowOct, LFilterType) + LowGain;
                 }
                 // Cascaded filters multiply, so their dB responses add. With neither filter active
                 // the curve is flat at 0 dB.
